The setup page can only refresh its match definition and its set definition through two separate update messages, so a change touching both can briefly show one new and one old. Offer a single update message that refreshes both together, leaving the existing messages as they are.

The factory gives each definition its own message. CreateUpdateSetDefEngMessage builds an UpdateSetDefEngMessage, sets its TargetControl and returns it, and that message's UpdateUI makes one call, UpdateMatchSetDef with E_MatchSetDefModelType.SetDef. The match definition has its own factory method, and the page requests the two separately. When a model change affects both, two messages have to be sent, and whatever handles them may well run other work in between. During that gap the page can pair a new match definition with an old set definition.

I want one more message type with its own factory method, whose UpdateUI calls UpdateMatchSetDef twice on the same ViewModel, first with MatchDef and then with SetDef. Widening UpdateSetDefEngMessage to refresh both would be shorter, but every caller that wants only the set definition would then trigger a match refresh too. Having the factory return two messages would leave the gap open and break the pattern of one UIUpdateMessage per call. The ViewModel method already takes the enum value, so nothing is needed there.

Take a page where both definitions have changed. Today the set definition message yields the single call UpdateMatchSetDef(SetDef), and the match side waits for a separate message. With the combined message, one UpdateUI yields UpdateMatchSetDef(MatchDef) followed by UpdateMatchSetDef(SetDef). If only the set definition has changed, CreateUpdateSetDefEngMessage still gives exactly the one SetDef call.

If the match refresh throws, the set refresh in the same message does not run, whereas two separate messages could fail independently. I accept that, since the purpose is to move both together. A test should pin down that the new factory method returns a fresh message on each call, targets the control it was given, and makes the two calls in that order. The page has to request the combined message before users see any difference; its present requests keep working unchanged.

@@ -50,6 +50,16 @@
         public UIUpdateMessage CreateUpdateSetDefEngMessage(Eng_MatchSetDefSetup control)
         {
             UpdateSetDefEngMessage message = new UpdateSetDefEngMessage();
+            message.TargetControl = control;
+            return message;
+        }
+
+        /// <summary>
+        /// For changes that affect both definitions: one message refreshes the two together.
+        /// </summary>
+        public UIUpdateMessage CreateUpdateMatchAndSetDefEngMessage(Eng_MatchSetDefSetup control)
+        {
+            UpdateMatchAndSetDefEngMessage message = new UpdateMatchAndSetDefEngMessage();
             message.TargetControl = control;
             return message;
         }
@@ -116,6 +126,17 @@
         }
     }
 
+    public class UpdateMatchAndSetDefEngMessage : UIUpdateMessage<Eng_MatchSetDefSetup>
+    {
+        public override void UpdateUI()
+        {
+            // Both refreshes run in one UpdateUI call, so no other message is handled between
+            // them and the page does not pair a new match definition with an old set definition.
+            this.TargetControl.ViewModel.UpdateMatchSetDef(MatchSetDef_ViewModel.E_MatchSetDefModelType.MatchDef);
+            this.TargetControl.ViewModel.UpdateMatchSetDef(MatchSetDef_ViewModel.E_MatchSetDefModelType.SetDef);
+        }
+    }
+
     public class UpdateOutputMappingMessage : UIUpdateMessage<Eng_MatchSetDefSetup>
     {
 
